If the host throws in the middle of a server session, the server-side bookkeeping is left half done. In the work-folder save, a failing local Save leaves upload-on-save switched on. The direct session also stays open and the editor ID is never written. In the open-offline flow from the menu, a failing host Open leaves the "opened offline from menu" state stuck at true, and the session is never closed. Later documents are then handled as if they came from the menu. Both flows should always close their session, store the editor ID and undo their temporary settings, and the exception should still reach the caller.

Every server exchange in this class is a bracket. A document object opens a direct session with DSODM_ACTION_OPENDIRECTSESSION (-13) and receives the last access info under DSDOC_SERVER_ACCESSINFO (210). After the work it closes the session with DSODM_ACTION_CLOSEDIRECTSESSION (-14) and stores the editor ID under DSDOC_EDITORID (317). The bracket is written out by hand three times: in OnOpenOffline, in the offline-folder route of SaveAsNewVersion and in the work-folder route. In each copy the closing half is plain straight-line code that runs only if nothing before it throws.

The document-object calls report failure through return codes that the code assigns to hr, and the flow branches on those codes. They are probably not where exceptions come from. The host calls are the risk. In the work-folder route, doc.Save() is a call into the Office host, and it sits between DSODM_ACTION_UPLOADONSAVE (-10) and DSODM_ACTION_DEFERUPLOAD (-11). If it throws, upload-on-save stays on, the session stays open and the editor ID is never written. In OnOpenOffline, this.Open is the subclass's host open, and it runs while _bOpenedOfflineFromMenu is true. If it throws, the flag is never lowered, and the session close and editor ID after it are skipped as well.

The stuck flag matters beyond this class. The document manager tests `dsDoc.OfflineMode && !_OfficeApp.OpenedOfflineFromMenu` to decide how to treat an offline document. A flag left at true makes it treat every later offline document as if the menu had just opened it.

First example, the work-folder route when the host Save throws. Today the document object sees -13, then SetInfo 210, then -10, and then nothing. Afterwards the document object sees -13, SetInfo 210, -10, then -11, -14 and SetInfo 317 with _EDITOR_ID before the exception leaves SaveAsNewVersion. _LastAccessInfo keeps its old value in both cases, because the read-back follows the Save and the Save never finished. On the normal path the order is exactly what it is today: -10, Save, read 210 into _LastAccessInfo, -11, -14, SetInfo 317.

Second example, OnOpenOffline when Select, Open and SaveAs all return 0 and the subclass's Open then throws. Today OpenedOfflineFromMenu stays true afterwards, and neither -14 nor the editor ID reaches the document object. Afterwards the flag is false again, -14 and SetInfo 317 have run, and the exception still propagates. When Select returns non-zero, both versions go straight to -14 and SetInfo 317.

I want the bracket in one place so the unwinding lives in one place. A private BeginDirectSession creates the document object, activates -13 and passes in _LastAccessInfo. A private EndDirectSession activates -14 and writes the editor ID. It takes a flag that, when true, first reads DSDOC_SERVER_ACCESSINFO back into _LastAccessInfo, which is exactly the tail the offline save route has today: GetInfo, then -14, then SetInfo 317. The work-folder route passes false. It already reads the access info itself, before -11, and moving that read after the defer would change the order the server sees.

For OnOpenOffline I wrap the call in try/finally, with EndDirectSession in the finally. I move the body that runs inside the session into a private CheckOutOffline. The alternative is a try block around the whole existing body. That would nest every condition one level deeper. Splitting instead gives a short outer method that plainly shows the bracket, and an inner method that still reads top to bottom as select, check out, open. Inside it the local hr is now first assigned from the SetInfo for the user file types, because the session-opening call it used to come from has moved into the helper. The Select, Open, SaveAs and docObj.Close logic and its comments stay as they are. The "skips straight to closing the session" remark is still true, since returning from CheckOutOffline lands in the finally that closes it.

The flag gets its own try/finally around this.Open and nothing else. It has to be lowered on the way out of that one call, not at the end of the session, so that OpenedOfflineFromMenu is never true outside the subclass's Open. The first-assignment pattern of strFullName stays the same; it just moves into the try.

In the work-folder route I put the upload-on-save activation, the local Save and the access-info read in a try. The finally activates DSODM_ACTION_DEFERUPLOAD and then calls EndDirectSession(docObj, false). That keeps -11 strictly before -14 whether or not the Save threw. I considered putting the defer in the helper, but only this route switches upload-on-save on, and the other two sessions should not send -11.

The offline-folder route of SaveAsNewVersion is the third copy of the bracket. I route it through BeginDirectSession and EndDirectSession(docObj, true) so all three sessions share one open and one close. Its comment about reading back even when Open failed stays, and it is still true because the helper reads before closing. I leave its flow otherwise unchanged and do not make it unwind. In that route the local host Save happens before the session opens. Inside the session, the host is only touched by the final doc.Close after the user declines to keep the lock. Making that route unwind means restructuring its whole prompt logic, and that deserves its own change.

Some edge cases. If BeginDirectSession itself fails on the access-info SetInfo, the session is opened but the try has not started. Since that call reports through a return code, I accept this rather than complicate the helper. Exceptions are never swallowed. A finally only runs cleanup and the original exception continues to SaveAsNewVersion's or OnOpenOffline's caller, the ribbon handlers, just as today. If a cleanup call itself threw, it would replace the original exception. That is the usual cost of try/finally, and these document-object calls probably do not throw.

Callers see no change on the success paths. OnOpenOffline and SaveAsNewVersion keep their signatures, LastAccessInfo and OpenedOfflineFromMenu keep their meaning, and the new members are private. The header comment needs a sentence saying the close step and the temporary settings are undone when the host throws. The comment on _bOpenedOfflineFromMenu needs to say it is lowered even if Open throws. The OnOpenOffline summary and the comment in the work route also need updating.

A test should replace the document object and the host with fakes that record calls. With a host Save that throws in the work-folder route, it should check that the recorded Activate codes are -13, -10, -11, -14 followed by SetInfo 317, and that the exception still surfaces. With a subclass Open that throws, it should check that OpenedOfflineFromMenu is false afterwards and that -14 and SetInfo 317 were recorded. On the success paths it should confirm the recorded sequences match today's, including that the offline save route reads 210 before -14.

@@ -5,7 +5,10 @@
  * calls, and they set the editor file name and ID fields that the session code sends. The base
  * sessions follow one order: open a direct session, pass in the last access info, act on the
  * document, close the session, then store the editor ID. Saving also reads the access info back
- * into the shared field before closing.
+ * into the shared field before closing. When the host's Save in the work-folder route or its Open
+ * in the offline checkout throws, the session is still closed and the editor ID stored, and the
+ * upload-on-save or open-offline setting made around that call is undone before the exception
+ * moves on.
  */
 using System;
 using System.Collections;
@@ -40,8 +43,8 @@
         /// </summary>
         protected string _LastAccessInfo;
         /// <summary>
-        /// Set true only around OnOpenOffline's call to Open and reset right after; it is read
-        /// through OpenedOfflineFromMenu.
+        /// Set true only around OnOpenOffline's call to Open and reset right after, also when that
+        /// call throws; it is read through OpenedOfflineFromMenu.
         /// </summary>
         protected bool _bOpenedOfflineFromMenu;
         /// <summary>
@@ -184,16 +187,31 @@
         /// <summary>
         /// Lets the user pick a server document in a direct session, takes an offline copy of it
         /// and opens that copy in the host. Select is called with the mode and application choices
-        /// disabled. Select, Open and SaveAs must each return 0 before the next step runs.
+        /// disabled. Select, Open and SaveAs must each return 0 before the next step runs. The
+        /// session is closed and the editor ID stored even when a step throws.
         /// </summary>
         public void OnOpenOffline()
         {
-            Interop.DSDOCOBJLib.DocObj docObj = new Interop.DSDOCOBJLib.DocObjClass();
-            long hr = docObj.Activate(DSODM_ACTION_OPENDIRECTSESSION);
-
-            hr = docObj.SetInfo(DSDOC_SERVER_ACCESSINFO, _LastAccessInfo);
-
-            hr = docObj.SetInfo(DSDOC_USERFILETYPES, GetUserFileTypes(_EDITOR_FILENAME));
+            Interop.DSDOCOBJLib.DocObj docObj = BeginDirectSession();
+            try
+            {
+                CheckOutOffline(docObj);
+            }
+            finally
+            {
+                // Closing the session and storing the editor ID run even when the selection or
+                // the checkout failed, or when opening the copy in the host threw.
+                EndDirectSession(docObj, false);
+            }
+        }
+
+        /// <summary>
+        /// The steps OnOpenOffline runs inside its direct session: passes in the user file types,
+        /// lets the user select, checks out the offline copy and opens it in the host.
+        /// </summary>
+        private void CheckOutOffline(Interop.DSDOCOBJLib.DocObj docObj)
+        {
+            long hr = docObj.SetInfo(DSDOC_USERFILETYPES, GetUserFileTypes(_EDITOR_FILENAME));
 
             hr = docObj.Select(
                 ODM_MODIFYMODE |
@@ -241,18 +259,18 @@
 					//or context menu
                     _bOpenedOfflineFromMenu = true;
                     // The flag is raised only for the duration of this one call to the subclass's
-                    // Open.
-                    string strFullName;
-					this.Open(docObj.DocLocation, bModifyMode, out strFullName);
-                    _bOpenedOfflineFromMenu = false;
+                    // Open, and it is lowered again even if that call throws.
+                    try
+                    {
+                        string strFullName;
+                        this.Open(docObj.DocLocation, bModifyMode, out strFullName);
+                    }
+                    finally
+                    {
+                        _bOpenedOfflineFromMenu = false;
+                    }
                 }
             }
-
-            // Closing the session and storing the editor ID run even when the selection or the
-            // checkout failed.
-            hr = docObj.Activate(DSODM_ACTION_CLOSEDIRECTSESSION);
-
-            hr = docObj.SetInfo(DSDOC_EDITORID, _EDITOR_ID);
         }
 
         public virtual System.Object RealApp
@@ -300,11 +318,7 @@
                 // contains that folder.
                 if (doc.FilePath.Contains ("\\DocuShare\\Work\\ODM\\Offline\\"))
                 {
-                    Interop.DSDOCOBJLib.DocObj docObj = new Interop.DSDOCOBJLib.DocObjClass();
-
-                    hr = docObj.Activate(DSODM_ACTION_OPENDIRECTSESSION);
-
-                    hr = docObj.SetInfo(DSDOC_SERVER_ACCESSINFO, _LastAccessInfo);
+                    Interop.DSDOCOBJLib.DocObj docObj = BeginDirectSession();
 
                     // The document object is pointed at the local file by its full name instead of
                     // through Select.
@@ -361,39 +375,27 @@
 
                     // Read back even when Open failed, so the next session uses whatever access
                     // info this one reports.
-                    _LastAccessInfo = docObj.GetInfo(DSDOC_SERVER_ACCESSINFO);
-		
-                    hr = docObj.Activate(DSODM_ACTION_CLOSEDIRECTSESSION);
-
-                    //
-                    // Update the editor id stored on the server
-                    //
-                    hr = docObj.SetInfo(DSDOC_EDITORID, _EDITOR_ID);
+                    EndDirectSession(docObj, true);
                 }
                 else if (doc.FilePath.Contains ("\\DocuShare\\Work\\ODM\\"))
                 {
-                    Interop.DSDOCOBJLib.DocObj docObj = new Interop.DSDOCOBJLib.DocObjClass();
-
-                    hr = docObj.Activate(DSODM_ACTION_OPENDIRECTSESSION);
-
-                    hr = docObj.SetInfo(DSDOC_SERVER_ACCESSINFO, _LastAccessInfo);
-
-                    // Upload-on-save is switched on only around the second local Save below. It is
-                    // deferred again before the session closes.
-                    hr = docObj.Activate(DSODM_ACTION_UPLOADONSAVE);
-
-                    doc.Save();
-
-                    _LastAccessInfo = docObj.GetInfo(DSDOC_SERVER_ACCESSINFO);
-
-                    hr = docObj.Activate(DSODM_ACTION_DEFERUPLOAD);
-
-                    hr = docObj.Activate(DSODM_ACTION_CLOSEDIRECTSESSION);
-
-                    //
-                    // Update the editor id stored on the server
-                    //
-                    hr = docObj.SetInfo(DSDOC_EDITORID, _EDITOR_ID);
+                    Interop.DSDOCOBJLib.DocObj docObj = BeginDirectSession();
+                    try
+                    {
+                        // Upload-on-save is switched on only around the second local Save below.
+                        // It is deferred again, and the session ended, even when that Save throws.
+                        hr = docObj.Activate(DSODM_ACTION_UPLOADONSAVE);
+
+                        doc.Save();
+
+                        _LastAccessInfo = docObj.GetInfo(DSDOC_SERVER_ACCESSINFO);
+                    }
+                    finally
+                    {
+                        hr = docObj.Activate(DSODM_ACTION_DEFERUPLOAD);
+
+                        EndDirectSession(docObj, false);
+                    }
                 }
                 else
                     doc.SaveAs();
@@ -450,5 +452,40 @@
 
             return strUserFileTypes;
         }
+
+        /// <summary>
+        /// Creates a document object, opens a direct session on it and passes in the last access
+        /// info. A session begun here is ended with EndDirectSession.
+        /// </summary>
+        private Interop.DSDOCOBJLib.DocObj BeginDirectSession()
+        {
+            Interop.DSDOCOBJLib.DocObj docObj = new Interop.DSDOCOBJLib.DocObjClass();
+
+            docObj.Activate(DSODM_ACTION_OPENDIRECTSESSION);
+
+            docObj.SetInfo(DSDOC_SERVER_ACCESSINFO, _LastAccessInfo);
+
+            return docObj;
+        }
+
+        /// <summary>
+        /// Closes the direct session and then stores the editor ID on the server. When
+        /// bReadAccessInfo is true, the access info the session reports is first read back into
+        /// _LastAccessInfo, so the next session starts from it.
+        /// </summary>
+        private void EndDirectSession(Interop.DSDOCOBJLib.DocObj docObj, bool bReadAccessInfo)
+        {
+            if (bReadAccessInfo)
+            {
+                _LastAccessInfo = docObj.GetInfo(DSDOC_SERVER_ACCESSINFO);
+            }
+
+            docObj.Activate(DSODM_ACTION_CLOSEDIRECTSESSION);
+
+            //
+            // Update the editor id stored on the server
+            //
+            docObj.SetInfo(DSDOC_EDITORID, _EDITOR_ID);
+        }
     }
 }
